The toggle button does needless work on its busiest paths. Pointer enter, leave, capture loss and press assign the image path to the inner image again, even when the path is already on screen. That is the usual case, because the fallbacks copy the normal image into the hover slots. Setting one image during initialisation or later redraws the button two or three times in a row. Each redraw also rewrites MaxWidth even when it already holds the target value. The visible result should stay exactly as it is, with only the repeated work removed.

The control shows one of five image paths by assigning a string to Image.Source. That assignment happens in many places: ToggleCheckedState, Command_CanExecuteChanged, OnPointerCaptureLost, OnPointerLeave and OnPointerEnter. None of them except Command_CanExecuteChanged, in its restore branch, checks what is already shown. ImgControl probably turns the path into a bitmap or at least invalidates its rendering whenever Source is set. Pointer enter and leave fire every time the cursor crosses the button, so they are the hottest path this control has. Even if ImgControl ignores equal values, the assignments still cost a call each time.

The wasted work is easy to show with one common setup. With only UncheckedImage set to "a.png", the Initialized fallbacks fill UncheckedHoverImage, CheckedImage and CheckedHoverImage with that same path, so all four state images are "a.png". Every hover in, hover out and press then assigns "a.png" over "a.png". The fallbacks exist so that hover images are optional, which means identical normal and hover paths are the normal case and not an oddity.

Redrawing has a second problem. OnPropertyChanged_internal copies a new normal image into its empty hover slot. That copy is itself a property change, so it re-enters the method, which calls ToggleCheckedState. The outer call then goes on and calls ToggleCheckedState again. Both calls read the same IsChecked, CheckedImage and UncheckedImage, so the second one repeats the first exactly.

The Initialized handler makes this worse. Take the same "a.png" case under the present lines. Setting UncheckedHoverImage redraws once. Setting CheckedImage runs OnPropertyChanged_internal, which copies the path into CheckedHoverImage. That copy redraws through the nested call, and the outer call redraws again. The last assignment, CheckedHoverImage = UncheckedHoverImage, writes an equal value, so no change is raised. That makes three redraws before the control has even been shown. Each of those redraws also rewrites MaxWidth, which is a layout property.

I want one low-level gate for all Source assignments. A small private helper will take a path and assign it only when it differs ordinally from Image.Source. I use string.Equals with StringComparison.Ordinal because the existing code already compares paths with ==, which is also ordinal, so the rule for "the same image" does not change. Two nulls count as equal and skip the assignment, which is harmless because nothing would change anyway. Every handler that sets Source will go through this helper, so no path bypasses it.

OnPointerCaptureLost and OnPointerLeave contain the same if/else: the checked or unchecked image when enabled, DisabledImage otherwise. I fold it into a second helper that chooses the resting image and hands it to the first. The choice stays exactly as it is today. OnPointerEnter keeps its rule of using the hover image for the current IsChecked and only goes through the gate.

In ToggleCheckedState I choose the path with a conditional and pass it to the gate. Then I work out the target MaxWidth in a local, starting from the current MaxWidth, and write it back only if it changed. The three cases stay the same. An empty or null Image.Source gives 0. A positive Width gives Width. A NaN Width gives positive infinity. A Width of 0 or less leaves MaxWidth as it was, because the local keeps its starting value. For example, with Width 40 and a non-empty image, the present lines write 40 into MaxWidth on every redraw. The new lines write it once and then find 40 already there. I also read Width once into a local instead of up to three times. I keep the test on Image.Source rather than on the chosen path, so a setter that normalises its input cannot change the outcome.

OnPropertyChanged_internal now checks property identity against UncheckedImageProperty and CheckedImageProperty instead of comparing e.Property.Name with string literals. OnPropertyChanged already compares properties by reference, so this matches the file. When a copy into a hover slot happens, the method returns right after it, because the nested call has already redrawn. I only copy when the new normal image is non-null. Today, setting a null normal image while the hover slot is also null assigns null over null, which raises no change and so no nested redraw. If I returned early in that case, nothing would be drawn at all. The extra condition makes sure the early return only happens when the nested redraw really ran. With a null image, the method falls through to ToggleCheckedState as it does now.

For initialisation I add a private flag that suspends redrawing while the fallbacks run. OnPropertyChanged_internal returns straight away while the flag is set. The handler records whether any fallback was applied and calls ToggleCheckedState once at the end if so. I do not redraw unconditionally, because today nothing is redrawn when no fallback applies, and Source might then legitimately show something else, such as the disabled image set from a CanExecuteChanged raised earlier. The single redraw gives the same final Source and MaxWidth as the last of the old redraws, because ToggleCheckedState reads only IsChecked, the two normal images and Width. The hover images that may still change after the old intermediate redraws are never read there.

Suspension also skips the copy logic inside OnPropertyChanged_internal during the fallbacks, and I checked that this changes no final value. In the third block, CheckedImage is set and the internal copy could have filled CheckedHoverImage. The very next line assigns CheckedHoverImage from UncheckedHoverImage anyway, so the value it ends with is the same either way. The first two blocks only set hover slots, which never trigger the internal copy.

Command_CanExecuteChanged can also fire often, depending on how the command raises it. I read Command and DisabledImage once into locals and return early when there is no command or no disabled image. That matches the present rule that Source is untouched without a DisabledImage. After assigning IsEnabled I keep reading IsEnabled rather than the CanExecute result, so a higher-priority value on IsEnabled still decides the branch as it does now. The restore branch still needs Source to equal the disabled image. Both assignments now go through the gate, so a burst of CanExecuteChanged events while disabled no longer reloads the same disabled image.

I rejected caching whole bitmaps or keeping a dictionary from path to image in this class. ImgControl owns the turning of a path into an image, so caching here would duplicate its job and make this control care about its internals. Skipping identical assignments is enough, since it removes the repeated work no matter how ImgControl handles a set. I also leave OnPointerPressed alone. It reads Command again after the delay on purpose, so that a command changed during the wait is the one that runs. Only its IsChecked flip takes part in the redraw path, and that now goes through the gate.

I need to fix the comments that become false: the Initialized note that each fallback set redraws through ToggleCheckedState, the note in OnPropertyChanged_internal that the copy redraws once more, and the explanation in Command_CanExecuteChanged. Callers see nothing new. IsChecked still binds two-way, IsImmediateCommand and CommandExecuted behave as before, and IconWidth, IconHeight, Command and CommandParameter keep their handlers.

A test should pin down several things. The final Source after initialisation with only UncheckedImage set must be that path, with a single redraw. Hovering when hover and normal paths are equal must not assign Source. Setting UncheckedImage to null with an empty hover slot must still collapse MaxWidth to 0. A Width of 40 must be written once and then left alone. Enabling a command again must restore the checked or unchecked image only when the disabled image is showing.

@@ -204,6 +204,12 @@
 		private bool _propReady;
 
 		/// <summary>
+		/// Set while ToggleButtonControl_Initialized fills in missing images, so the fallback
+		/// assignments do not redraw one by one; the handler redraws once afterwards.
+		/// </summary>
+		private bool _suspendRedraw;
+
+		/// <summary>
 		/// Builds the content and sets the hand cursor; the pointer handlers and the image
 		/// fallbacks are applied later, in ToggleButtonControl_Initialized, not here.
 		/// </summary>
@@ -295,16 +301,22 @@
 			// Besides updating IsEnabled, switches to DisabledImage when disabled. On re-enable it
 			// restores the checked or unchecked image only if the disabled image is still showing,
 			// so any other image is left in place. With no DisabledImage set, Source is not
-			// touched.
-			if (Command != null) {
-				IsEnabled = Command.CanExecute(CommandParameter);
-				if (!IsEnabled && !string.IsNullOrEmpty(DisabledImage)) {
-					Image.Source = DisabledImage;
-				} else if (IsEnabled && !string.IsNullOrEmpty(DisabledImage) && Image.Source == DisabledImage) {
-					Image.Source = IsChecked ? CheckedImage : UncheckedImage;
-				}
-			}
-
+			// touched. Command and DisabledImage are read once, and Source is only assigned when
+			// the path actually changes, so repeated notifications do not reload the same image.
+			ICommand? command = Command;
+			if (command == null) {
+				return;
+			}
+			IsEnabled = command.CanExecute(CommandParameter);
+			string disabledImage = DisabledImage;
+			if (string.IsNullOrEmpty(disabledImage)) {
+				return;
+			}
+			if (!IsEnabled) {
+				ShowImage(disabledImage);
+			} else if (Image.Source == disabledImage) {
+				ShowImage(IsChecked ? CheckedImage : UncheckedImage);
+			}
 		}
 
 		/// <summary>
@@ -314,20 +326,23 @@
 		public void ToggleCheckedState()
 		{
 			// チェックされている場合
-			if (IsChecked) {
-				Image.Source = this.CheckedImage;
-			} else {
-				Image.Source = this.UncheckedImage;
-			}
+			ShowImage(IsChecked ? this.CheckedImage : this.UncheckedImage);
 			// MaxWidth follows the chosen image: an empty or null path gives 0 and collapses the
 			// control, Width 40 gives 40, and an unset (NaN) Width removes the cap. A Width of 0
-			// or less leaves MaxWidth unchanged.
+			// or less leaves MaxWidth unchanged. MaxWidth is only written when the value differs,
+			// so redraws in the same state do not touch layout.
+			double width = Width;
+			double currentMaxWidth = MaxWidth;
+			double maxWidth = currentMaxWidth;
 			if (string.IsNullOrEmpty(Image.Source)) {
-				MaxWidth = 0;
-			} else if (Width > 0) {
-				MaxWidth = Width;
-			} else if (double.IsNaN(Width)) {
-				MaxWidth = double.PositiveInfinity;
+				maxWidth = 0;
+			} else if (width > 0) {
+				maxWidth = width;
+			} else if (double.IsNaN(width)) {
+				maxWidth = double.PositiveInfinity;
+			}
+			if (!maxWidth.Equals(currentMaxWidth)) {
+				MaxWidth = maxWidth;
 			}
 		}
 		
@@ -339,18 +354,27 @@
 		{
 			// Fills missing images from the ones given. Example: with only UncheckedImage set,
 			// UncheckedHoverImage copies it, the second check does nothing because CheckedImage is
-			// null, and the third sets CheckedImage and CheckedHoverImage to that same path. Each
-			// of these sets passes through OnPropertyChanged and redraws through
-			// ToggleCheckedState.
+			// null, and the third sets CheckedImage and CheckedHoverImage to that same path.
+			// Redrawing is suspended while these sets pass through OnPropertyChanged, and
+			// ToggleCheckedState runs once afterwards if any fallback was applied.
+			bool filled = false;
+			_suspendRedraw = true;
 			if (UncheckedImage != null && UncheckedHoverImage == null) {
 				UncheckedHoverImage = UncheckedImage;
+				filled = true;
 			}
 			if (CheckedImage != null && CheckedHoverImage == null) {
 				CheckedHoverImage = CheckedImage;
+				filled = true;
 			}
 			if (UncheckedImage != null && CheckedImage == null) {
 				CheckedImage = UncheckedImage;
 				CheckedHoverImage = UncheckedHoverImage;
+				filled = true;
+			}
+			_suspendRedraw = false;
+			if (filled) {
+				ToggleCheckedState();
 			}
 			
 			// Sets the initial enabled state from the command; later updates come through
@@ -366,32 +390,52 @@
 		
 		private void OnPropertyChanged_internal(AvaloniaPropertyChangedEventArgs e)
 		{
-			// Copies a newly set normal image into its hover slot while that slot is empty, then
-			// redraws. The copy is itself a property change, so it re-enters this method and
-			// redraws once more.
-			if (e.Sender == this) {
-				if (e.Property.Name == "UncheckedImage" && UncheckedHoverImage == null) {
-					UncheckedHoverImage = UncheckedImage;
-				}
-				if (e.Property.Name == "CheckedImage" && CheckedHoverImage == null) {
-					CheckedHoverImage = CheckedImage;
-				}
-				ToggleCheckedState();
-			}
+			// Copies a newly set normal image into its hover slot while that slot is empty. The
+			// copy is itself a property change that re-enters this method and redraws, so this
+			// call returns without redrawing a second time. Nothing is drawn while the
+			// Initialized handler has redrawing suspended.
+			if (e.Sender != this || _suspendRedraw) {
+				return;
+			}
+			if (e.Property == UncheckedImageProperty && UncheckedHoverImage == null && UncheckedImage != null) {
+				UncheckedHoverImage = UncheckedImage;
+				return;
+			}
+			if (e.Property == CheckedImageProperty && CheckedHoverImage == null && CheckedImage != null) {
+				CheckedHoverImage = CheckedImage;
+				return;
+			}
+			ToggleCheckedState();
 		}
 		
 		private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
 		{
 			// Restores the non-hover image for the current state when capture is lost; when
 			// disabled, DisabledImage wins.
+			ShowRestingImage();
+		}
+
+		/// <summary>
+		/// Assigns a path to Image.Source only when it differs from the path already shown, so
+		/// pointer and state changes that land on the same image do not reload it.
+		/// </summary>
+		private void ShowImage(string? path)
+		{
+			if (string.Equals(Image.Source, path, StringComparison.Ordinal)) {
+				return;
+			}
+			Image.Source = path;
+		}
+
+		/// <summary>
+		/// Shows the checked or unchecked image when enabled and DisabledImage otherwise.
+		/// </summary>
+		private void ShowRestingImage()
+		{
 			if (IsEnabled) {
-				if (IsChecked) {
-					Image.Source = CheckedImage;
-				} else {
-					Image.Source = UncheckedImage;
-				}
+				ShowImage(IsChecked ? CheckedImage : UncheckedImage);
 			} else {
-				Image.Source = DisabledImage;
+				ShowImage(DisabledImage);
 			}
 		}
 
@@ -429,26 +473,14 @@
 		private void OnPointerLeave(object? sender, PointerEventArgs e)
 		{
 			// Chooses the image the same way as OnPointerCaptureLost, ending the hover look.
-			if (IsEnabled) {
-				if (IsChecked) {
-					Image.Source = CheckedImage;
-				} else {
-					Image.Source = UncheckedImage;
-				}
-			} else {
-				Image.Source = DisabledImage;
-			}
+			ShowRestingImage();
 		}
 
 		private void OnPointerEnter(object? sender, PointerEventArgs e)
 		{
 			// The hover image depends only on IsChecked; the Initialized fallbacks give it the
-			// normal image when no hover image was set.
-			if (IsChecked) {
-				Image.Source = CheckedHoverImage;
-			} else {
-				Image.Source = UncheckedHoverImage;
-			}
+			// normal image when no hover image was set, in which case nothing is reassigned.
+			ShowImage(IsChecked ? CheckedHoverImage : UncheckedHoverImage);
 		}
 	}
 }
